Turning map layers into visibility entries, and dropping the layers that yield no usable entry, is written out twice: once for the non-related layers and once for the camera layer. The non-related side also guards and buffers its results without need. Have that rule stated in one place so the two cannot drift apart. The resulting entries, their order and the chosen camera must stay the same.

Two methods here do the same job with different inputs. GetNonRelatedVisibilityItemsData filters MapLayers by NonRelatedVisibilityLayerSpecification, passes each layer to its handler and keeps the results that NotNullLayerVisibilityItemDataSpecification accepts. GetCameraVisibilityItemsData sorts MapLayers by Name, passes each layer to the camera handler and applies the same specification, this time as the predicate of FirstOrDefault. What counts as an accepted entry is therefore spelled out twice, and a later change to one could easily miss the other. AddNonRelatedVisibilityItemsData adds noise of its own: it builds a list, asks Any, then calls ForEach, although ForEach on an empty list already does nothing. The ToList is there mainly so that Any and ForEach do not each run the query.

I want one private method that takes a sequence of layers and a handler and returns the accepted entries. What really differs stays with the callers: the specification filter on one side, the sort by Name and the choice of the first entry on the other. I considered passing the filter or the ordering in as further parameters, but that would push both callers' concerns into the shared step. With the handling extracted, the non-related side becomes a single foreach that adds to _layerVisibilityItemsData. It enumerates once, so neither the guard nor the buffer is needed.

The shared method has to stay deferred. Today the camera query stops at the first accepted result, so the handler builds no entry for later camera layers. If the helper returned a list, it would build entries that nobody keeps or disposes. Select followed by Where and a bare FirstOrDefault stops at the same layer as FirstOrDefault with the predicate. The comment above that query says every layer is offered to the handler, which is looser than what happens, so I tighten that sentence while I am there.

Take non-related layers X, Y and Z where the handler returns null for Y. At present the buffered list holds the entries for X and Z, and both are added in that order; with the foreach, X is added, Y is filtered out and Z is added, giving the same list. For camera layers named B and A, both accepted, both versions sort A first, return its entry and never hand B to the handler. With no matching layers, the loop body never runs and FirstOrDefault gives null, so the decoration is still skipped.

One internal difference remains: if a handler throws partway, entries built before it are already in _layerVisibilityItemsData instead of in a lost temporary list. The exception still propagates. The handlers probably do not touch that list while they run, which is worth checking. A test should pin the order of the non-related entries, the dropping of unaccepted ones, the choice of A over B, and that B's entry is never built.

@@ -140,20 +140,25 @@
 
         private void AddNonRelatedVisibilityItemsData()
         {
-            // ToList runs the query and the handlers once, instead of on both Any and ForEach.
-            var visibilityItemsData = GetNonRelatedVisibilityItemsData().ToList();
-            if (visibilityItemsData.Any())
-            {
-                visibilityItemsData.ForEach(visibilityItemData => _layerVisibilityItemsData.Add(visibilityItemData));
-            }
-        }
-
-        private IEnumerable<LayerVisibilityItemData> GetNonRelatedVisibilityItemsData()
-        {
-            // Layers that no link in the chain produces an entry for are removed by the final
-            // specification filter.
-            return MapLayers.Where(mp => NonRelatedVisibilityLayerSpecification.IsSatisfiedBy(mp))
-                .Select(mapLayer => NonRelatedLayerVisibilityItemDataFactoryHandler.Handle(mapLayer))
+            IEnumerable<MapLayer> nonRelatedLayers =
+                MapLayers.Where(mapLayer => NonRelatedVisibilityLayerSpecification.IsSatisfiedBy(mapLayer));
+
+            foreach (LayerVisibilityItemData visibilityItemData in
+                GetAcceptedVisibilityItemsData(nonRelatedLayers, NonRelatedLayerVisibilityItemDataFactoryHandler))
+            {
+                _layerVisibilityItemsData.Add(visibilityItemData);
+            }
+        }
+
+        /// <summary>
+        /// Offers each layer to the handler and drops the layers it produces no accepted entry for.
+        /// The query is deferred: a caller that takes only the first entry builds no later ones.
+        /// </summary>
+        private IEnumerable<LayerVisibilityItemData> GetAcceptedVisibilityItemsData(
+            IEnumerable<MapLayer> mapLayers, ILayerVisibilityItemDataFactoryHandler factoryHandler)
+        {
+            return mapLayers
+                .Select(mapLayer => factoryHandler.Handle(mapLayer))
                 .Where(layerVisibilityItemData => NotNullLayerVisibilityItemDataSpecification.IsSatisfiedBy(layerVisibilityItemData));
         }
 
@@ -168,13 +173,13 @@
 
         private LayerVisibilityItemData GetCameraVisibilityItemsData()
         {
-            // Every filtered layer is offered to the camera handler, and non-camera layers come
+            // Layers are offered to the camera handler until one is accepted; non-camera layers come
             // back null. Sorting by Name makes the choice stable: if camera layers named B and A
             // are both accepted, A's entry is kept and B gets none.
-            LayerVisibilityItemData cameraLayerVisibilityItemData = MapLayers
-                .OrderBy(mapLayer => mapLayer.Name)
-                .Select(mapLayer => CameraLayerVisibilityItemDataFactoryHandler.Handle(mapLayer))
-                .FirstOrDefault(layerVisibilityItemData => NotNullLayerVisibilityItemDataSpecification.IsSatisfiedBy(layerVisibilityItemData));
+            LayerVisibilityItemData cameraLayerVisibilityItemData =
+                GetAcceptedVisibilityItemsData(
+                    MapLayers.OrderBy(mapLayer => mapLayer.Name), CameraLayerVisibilityItemDataFactoryHandler)
+                .FirstOrDefault();
 
             if (cameraLayerVisibilityItemData != null)
             {
